Decoding a project media type id gives Unknown in two different situations: when the id really is the one assigned to Unknown, and when the id matches none of the six media types. Code that holds an id therefore cannot tell a media item deliberately recorded as unknown from one whose id is wrong or comes from somewhere else. Please give callers, including those outside this assembly, a way to ask whether an id belongs to a project media type at all. Decoding itself must keep its present results, including the fallback to Unknown.

Convert compares the given id with the private fields one after another and returns the member whose field is equal. If nothing matches, it falls through to a final return of EProjectMediaType.Unknown. Unknown also has a field of its own, with an id like every other member, and the first comparison in Convert returns the same enum value for it. So one result carries two meanings, and the information that separates them is lost inside the method. The fields are private, so other code has no tidy way to recover it.

Two ids make this concrete. Today Convert on c7080d53-01d6-4987-80e7-c3af218dc672 matches the first comparison and gives Unknown, which is a correct decoding. Convert on 11111111-1111-1111-1111-111111111111 matches nothing and also gives Unknown, this time as a fallback. With the new IsMediaTypeId, the first id answers true and the second answers false, while Convert still returns Unknown for both. An id such as 60b47eca-0ad1-4ef3-9619-8435f85bb967 decodes to Animation as before and answers true.

The obvious alternative is to make Convert stricter, by throwing or by returning something other than Unknown for an unmatched id. I don't want that. ProjectSharedMedia returns the result of Convert(enumId) straight to its own caller, so a stricter Convert would turn a tolerant read into a failure for any stored id that is not recognised. The comment above the final return states the fallback as intended behaviour, and I treat it as such. A separate question with a separate answer leaves that path alone and lets only the code that cares about the difference ask for it.

A caller could also work it out by comparing an id with EProjectMediaType.Unknown.Id() after decoding. That works, but it requires everyone to know that Unknown doubles as the fallback, and Convert is internal, so code in other assemblies cannot take the first step. Id is already public, so ids of this kind can be held outside the assembly. That is why I make the new check public too. I keep it a plain static method and not an extension on ObjectId, because an extension would offer a media type question on every id in the program, whatever that id identifies.

For the body I don't want a second list of six comparisons beside the one in Convert, since the two could drift apart when a member is added. Instead the method calls Convert first. Any result other than Unknown can only come from a match, so it answers true at once. If the result is Unknown, one comparison with the Unknown field settles which of the two meanings applies. A seventh member handled in Convert would then be recognised here without further work. The cost is a handful of extra comparisons, which should not matter here.

A null id takes the same route. It goes through the same == comparisons that Convert already applies to its argument, so the check adds no new kind of operation on it. Provided that operator on ObjectId accepts null, which is probably so but still has to be checked, null equals no field and the answer is false. That is the sensible reading, because a missing id is not the id of Unknown. The opening comment has to change as well: it says Id and Convert are the only way to reach the fields, and that stops being true once a third method compares against one of them.

A test should pin down that the id of every member, obtained through Id, is accepted, with Unknown as the case that matters most, since a check relying on Convert alone would get it wrong. It should also pin down that an unrelated id is rejected. Where the internal method is reachable from the tests, it is worth asserting that Convert still gives Unknown for that same unrelated id, so the fallback stays protected. Building the accepted ids afresh from their strings would also confirm that the comparison works by value, which decoding presumably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Encodes EProjectMediaType values as ObjectId constants and decodes them again. The six fields
- * are private, so Id and Convert are the only way to reach them. Id selects a field with a switch,
- * and Convert finds the member whose field equals the given id.
+ * are private, so Id, Convert and IsMediaTypeId are the only way to reach them. Id selects a field
+ * with a switch, and Convert finds the member whose field equals the given id. IsMediaTypeId tells
+ * whether there is such a member at all, which the result of Convert does not show for Unknown.
  */
 using ZalneZa.Common;
 
@@ -12,7 +13,8 @@
 		#region Constants
 		/// <summary>
 		/// The six ids are built once at type initialisation, and Id hands out these instances
-		/// directly.
+		/// directly. Unknown has an id of its own like every other member, so an item recorded as
+		/// unknown is not the same as an item whose id matches none of these fields.
 		/// </summary>
 		private static readonly ObjectId Unknown = new ObjectId("c7080d53-01d6-4987-80e7-c3af218dc672");
 		private static readonly ObjectId Animation = new ObjectId("60b47eca-0ad1-4ef3-9619-8435f85bb967");
@@ -46,6 +48,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the id belongs to a project media type. Convert gives Unknown both for the
+		/// id of Unknown and for an id that it does not recognise, so its result alone cannot
+		/// separate the two.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		/// <returns>
+		/// True if the id is that of a media type, Unknown included; false for any other id.
+		/// </returns>
+		public static bool IsMediaTypeId(ObjectId id)
+		{
+			// Any member other than Unknown can only come from a match.
+			if (Convert(id) != EProjectMediaType.Unknown) return true;
+			// Unknown is also the fallback, so here the id itself has to decide.
+			return id == ExtenderEProjectMediaType.Unknown;
+		}
+
+		/// <summary>
+		/// Decodes an id to its media type. An id that is not recognised gives Unknown; use
+		/// IsMediaTypeId where that has to be told apart from the id of Unknown.
+		/// </summary>
 		internal static EProjectMediaType Convert(ObjectId id)
 		{
 			if (id == ExtenderEProjectMediaType.Unknown) return EProjectMediaType.Unknown;
@@ -54,7 +77,8 @@
 			if (id == ExtenderEProjectMediaType.Movie) return EProjectMediaType.Movie;
 			if (id == ExtenderEProjectMediaType.Picture) return EProjectMediaType.Picture;
 			if (id == ExtenderEProjectMediaType.Sound) return EProjectMediaType.Sound;
-			// An id that equals none of the six fields is read as Unknown.
+			// An id that equals none of the six fields is read as Unknown. IsMediaTypeId relies on
+			// this being the only result that can come without a match.
 			return EProjectMediaType.Unknown;
 		}
 		#endregion
